The "key" command can only press keys on their own. The one held-key case is the fixed "shift-rightclick", so there is no way to try a modifier chord such as Ctrl+Z or Shift+F5 against the plug-in. Typed commands should be able to hold modifiers while pressing a key in the same frame.

Today "key" splits its text on spaces and parses each word straight into a KeyCode with Enum.Parse, ignoring case. Every key goes into _pressed. The _held buffer is already handed to ZInput.SetFrame each frame, but only "shift-rightclick" ever fills it, and only with LeftShift. A chord therefore can't be expressed. "key LeftControl+Z" throws, because "LeftControl+Z" is not a KeyCode name. Splitting it into "key LeftControl" and "key Z" doesn't work either: each command runs its own frame and the buffers are cleared afterwards, so the two keys never meet.

I want a key word to be able to carry a chord written with "+". Every part before the last is held through the frame, and the last part is pressed. This follows the shift-rightclick precedent, where the modifier goes into _held and only the triggering input counts as newly down. I prefer extending "key" over adding a separate "hold" command, because a hold on its own would still be cleared before the next command's press. Parsing now happens in two spots, so it moves into a small helper that keeps the same case-insensitive Enum.Parse call.

Plain words are unaffected. "key Escape F1" still puts Escape and F1 into _pressed and holds nothing. "key LeftControl+Z" now puts LeftControl into _held and Z into _pressed for that frame. "key leftshift+f5" works the same way, since parsing still ignores case. I split on "+" without dropping empty entries. A stray "+" or "Z+" then yields an empty name, which Enum.Parse rejects with an ArgumentException, so bad input still throws as it does today. Spaces around the plus, as in "LeftShift + F5", stay separate words, so the lone "+" throws. Several chords in one command add all their modifiers to the same _held list.

A test should check that a chord command holds the modifier and presses the key in the same frame. It should also check that a bare key still only presses, and that a malformed chord still throws.

@@ -108,8 +108,14 @@
                 World.Player.m_lookDir = rest.Length == 0 ? Vector3.up : (Find(rest).transform.position - World.Player.m_eye.position).normalized;
                 return null;
             case "key":
+                // A word such as "LeftControl+Z" is a chord: every part before the last is held
+                // through the frame and the last part is pressed, as shift-rightclick holds shift.
                 foreach (string key in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    _pressed.Add((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
+                {
+                    string[] chord = key.Split('+');
+                    foreach (string modifier in chord.Take(chord.Length - 1)) _held.Add(ParseKey(modifier));
+                    _pressed.Add(ParseKey(chord[chord.Length - 1]));
+                }
                 return null;
             case "shift-rightclick":
                 // Shift is held and mouse button 1, the right button, goes down in the same frame.
@@ -188,6 +194,11 @@
     /// </summary>
     private GameObject Find(string name) =>
         World.Objects.TryGetValue(name, out GameObject found) ? found : throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Ignores case. An empty or unknown name throws, so a stray "+" in a chord is an error.
+    /// </summary>
+    private static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
     private void RunFrame()
     {
